When several sub factories serve one language, `LocalizationFactory` uses only the last registered and drops the rest. A mod that rewords a few texts of a language therefore takes every other text of that language away, and even the built-in simplified Chinese is no longer consulted once something is registered for it.

Add a switch on `LocalizationFactory`, `FallBackToReplaced`, off by default. When it is on, a key the last registered one has no text for is looked up in the ones it replaced, newest first, ending with the built-in texts for simplified Chinese. With it off, nothing changes.

`CreateProduct` looks up one sub factory for the language and, if there is one, returns that sub factory's product and nothing more. The lookup is a `LastOrDefault` over the registered sub factories, so with two for the same language the earlier one is never asked for a product. The source localization is reached only in the final line, when no sub factory matches and the language is the source one. The class summary says as much: one for a language already there replaces it, the last registered winning.

That is right for a complete translation and wrong for a small one. A mod that only wants to reword a handful of texts has to carry the whole table of the language or lose the rest of it. It is oddest for simplified Chinese, where the summary promises that every key is its own text or has one in the table: registering a tiny sub factory for that language removes the very localization that can answer every key. Mods do register sub factories with this factory, through `ModNs/LocalizationContext.cs`, so the case is a practical one.

I want this as a switch and not as new default behaviour. The program's setup also registers something called `overrideLocalization`, which probably counts on replacing what was there, and the traditional Chinese factory takes the product for simplified Chinese as its own input. Changing what those get without being asked is a risk I don't need to take. The setup code already casts the framework's factory to `LocalizationFactory`, so a public property on the concrete class is reachable from there and the `ILocalizationFactory` interface can stay as it is.

The other route would be to merge tables, but an `ILocalization` is only something I can ask for a key; the factory has no list of a sub localization's keys. Asking several in turn fits what is there. So I add a private `LayeredLocalization` that holds the localizations of one language in order and returns the first text it finds. Leaving each mod to do its own fallback would also work, but each would have to know who was registered before it, and only the factory knows that.

For the order I need all the matching sub factories, newest first. I put the match condition into `FindSubFactories`, which filters the list and reverses it, and let `FindSubFactory` take the first of that. The first of the reversed matches is the last of the matches in registration order, so `FindSubFactory` gives exactly what `LastOrDefault` gave, including null when nothing matches. It also keeps a single definition of "serves this language", with the null check on `Info` in one place. `Reverse` buffers its input once enumeration starts, so a sub factory that registers another while its product is being made does not break the loop.

The `ref` parameter of `TryGetText` needs care. The value that comes in may be the text given with the key, and the source localization honours such a text. If one layer wrote something into it, say null, and then returned false, the next layer would start from the wrong value. So each layer gets its own copy of the incoming value, and only the layer that answers true writes back. If no layer answers, the caller's value is untouched and the result is false.

Take simplified Chinese with one mod that holds only "开始" as "启动". Today `CreateProduct` returns the mod's localization alone: "开始" gives "启动", while "结束" finds no text there and nothing else is asked. With the switch on, the product has two layers, the mod and then the source localization. "开始" still gives "启动" from the first, and "结束" falls through to the second, which gives "结束" itself, provided the table has no entry for it.

Take English with a full translation registered first, having "开始" as "Start" and "结束" as "Quit", and a later mod having only "开始" as "Begin". Today the product is the mod's: "Begin" for the first key and nothing for the second. With the switch on, the results are "Begin" and "Quit". A key that neither holds returns false, because the source localization joins only for its own language; showing Chinese text in an English game is a decision I leave to the caller.

The small cases should stay plain. With no match for a language other than the source one, the layered path returns null, as the present code does. With a single layer it returns that layer itself, so no wrapper appears where there is nothing to fall back to. A sub factory whose product is null is skipped when the switch is on, so the language still works from the remaining ones.

Two limits remain. The switch is read in `CreateProduct`, so a localization already handed out keeps its behaviour until the manager creates the next one; the property's comment says so. And falling through depends on a sub localization returning false for a key it lacks. That is what the method's name suggests, but one that answers true with the key itself would block everything beneath it, so the existing sub localizations still have to be checked before the setup turns this on. The class summary also needs a sentence, since "replaces it" is no longer the full story.

A test should pin the default first: with the switch off and two sub factories for one language, the product is the very object the last one creates. With it on, it should check the newest-first order, the fall through to the source localization for simplified Chinese, false with an unchanged value when no layer knows an English key, and null for a language nobody serves. One more case is worth having: a layer that overwrites the value and then returns false must not disturb what the next layer receives.

@@ -8,7 +8,8 @@
     /// language is always supported and its localization's table holds only the keys that are not
     /// their own text: every other key is its own text, unless the key comes with its text.
     /// Registered sub factories add languages; one for a language already there replaces it, the
-    /// last registered winning.
+    /// last registered winning. With <see cref="FallBackToReplaced"/> set, the replaced ones still
+    /// give the texts that the winner lacks.
     /// </summary>
     public class LocalizationFactory : ILocalizationFactory
     {
@@ -48,9 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Several localizations of one language; the first that has a text for a key gives it.
+        /// </summary>
+        private class LayeredLocalization : ILocalization
+        {
+            private readonly List<ILocalization> layers;
+
+            public LayeredLocalization(List<ILocalization> layers)
+            {
+                this.layers = layers;
+            }
+
+            public bool TryGetText(string key, ref string value)
+            {
+                foreach (var layer in layers)
+                {
+                    // Each layer starts from the text given with the key, whatever the one before did.
+                    var text = value;
+                    if (layer.TryGetText(key, ref text))
+                    {
+                        value = text;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private readonly ILanguageInfo sourceInfo = new SourceLanguageInfo();
         private readonly ILocalization sourceLocalization = new SourceLocalization();
         private readonly List<ISubLocalizationFactory> subFactories = new List<ISubLocalizationFactory>();
+
+        /// <summary>
+        /// Whether a key that the last registered sub factory of a language has no text for is
+        /// looked up in the ones it replaced. Applies to the localizations created afterwards.
+        /// </summary>
+        public bool FallBackToReplaced { get; set; }
 
         public IEnumerable<ILanguageInfo> SupportedLanguageInfos
         {
@@ -74,17 +109,45 @@
 
         private ISubLocalizationFactory FindSubFactory(Language language)
         {
-            return subFactories.LastOrDefault(f => f.Info != null && f.Info.Language == language);
+            return FindSubFactories(language).FirstOrDefault();
+        }
+
+        // The last registered comes first.
+        private IEnumerable<ISubLocalizationFactory> FindSubFactories(Language language)
+        {
+            return subFactories.Where(f => f.Info != null && f.Info.Language == language).Reverse();
         }
 
         public ILocalization CreateProduct(Language language)
         {
+            if (FallBackToReplaced)
+            {
+                return CreateLayeredProduct(language);
+            }
             var subFactory = FindSubFactory(language);
             if (subFactory != null)
             {
                 return subFactory.CreateProduct();
             }
             return language == sourceInfo.Language ? sourceLocalization : null;
+        }
+
+        private ILocalization CreateLayeredProduct(Language language)
+        {
+            var layers = new List<ILocalization>();
+            foreach (var subFactory in FindSubFactories(language))
+            {
+                var localization = subFactory.CreateProduct();
+                if (localization != null)
+                {
+                    layers.Add(localization);
+                }
+            }
+            if (language == sourceInfo.Language)
+            {
+                layers.Add(sourceLocalization);
+            }
+            return layers.Count > 1 ? new LayeredLocalization(layers) : layers.FirstOrDefault();
         }
 
         public void RegisterSubFactory(ISubLocalizationFactory subFactory)
